The error-gathering helper for the scene component tests claims to return the errors logged while an action runs, but it misses the worst ones. An exception that the engine logs, or an entry that a log source writes at fatal level, never reaches the returned list. A component that blows up while waking can therefore look clean to a test that inspects that list. Logged exceptions and fatal entries should be reported alongside ordinary errors, while warnings stay out. The tests should pin this down, and those that read the list should benefit from it.

`Errors` is how these tests learn what went wrong during an action that does not itself throw. It hooks two sources, `Engine.onLog` and a BepInEx listener, and puts both into one list in logging order. Its summary promises the errors logged by the engine or a log source while `run` runs. Each hook, however, compares against exactly one severity: the engine handler keeps a message only when `type == LogType.Error`, and the listener keeps an event only when `e.Level` equals `LogLevel.Error`.

That misses the more serious half of each scale. Unity has a separate `LogType.Exception` for what goes through `Debug.LogException`, and that is also how Unity reports an exception escaping from a component's `Awake`, `OnEnable` or `Start`. BepInEx ranks `Fatal` above `Error`. Because both comparisons are equalities and not thresholds, something worse than an error is treated just like a warning and silently dropped.

Take two inputs. If the action calls `Debug.LogException(new InvalidOperationException("engine exception"))`, the handler receives `LogType.Exception`, the comparison with `LogType.Error` is false, and the list stays empty. If a log source calls `LogFatal("source fatal")`, the listener sees `LogLevel.Fatal`, its equality fails, and again nothing is added. With the widened conditions each call puts its text into the list. A `LogWarning` on either side still matches neither condition and stays out.

This matters because these tests build components and let the engine wake them, so a failure inside a lifecycle method probably does not surface at the call to `StageObjects.Make`; it ends up in the log. A test that reads the list then sees no trace of it. `LoadPrefabFromAddressSpawnsTheGamePrefabAsAChild` shows the gap: for the address that exists it checks the child count and the child's name, and never looks at the errors it has gathered.

I fix this in the two conditions and not in the individual tests. Having each test hook the log for itself would repeat the careful unhooking that `Errors` already does in its `finally`. Returning severities with the messages would be richer, but it would change the `List<string>` that callers work with, and none of the checks I am touching needs to tell an exception from an error. I also keep explicit comparisons for the BepInEx level instead of a numeric threshold, since `LogLevel` is a flags enum in which smaller values are more severe, and an ordering test on it is easy to misread.

`LogType.Assert` stays out for now. Unity's assertion logging calls are compiled conditionally on a build symbol, so a test could not reliably produce one, and I would rather not widen the helper in a direction I cannot pin down. The handling of null data is untouched: an event without data still adds a null entry, now at either of the two levels, and the comment on the listener has to say which levels it covers.

Widening the list makes strict counts stricter. The skybox controller test ends with `Assert.Single(errors)` over two frames with a skybox of the wrong shader. Today that says one error was logged; afterwards it also says that no exception was logged in those frames, which is a better statement of what the test means. I spell that out in its comment. The one risk is an object left over from another test that throws on every frame, which would now show up there. That still has to be checked, but such an object would be a fault worth seeing.

The prefab test can use the wider list directly. For the missing address it already requires an entry naming `RoR2/Missing/NoSuch.prefab`, and a larger list cannot break that. For the existing address I require that no gathered entry mentions that address, so a loader that spawns its child and then complains about the same key no longer passes. I stop short of demanding an empty list, because the spawned game prefab may bring components whose own logging has nothing to do with the loader.

The helper also deserves a test of its own, since the other checks rest on it. It should log an error and an exception through the engine, an error and a fatal entry through a log source, and a warning through each, then require the first four texts and neither warning. It should also log one fatal entry after the action has returned and require that it is absent, because the list is only meant to cover the action. I match by content and not by count, since a host may forward Unity messages to BepInEx and the same text could then arrive twice.

That test creates a log source, which would otherwise stay registered with BepInEx for the rest of the run. I remove it in a `finally`, in keeping with how the listener itself is unhooked. The descriptions need to follow too: the header, the listener's summary and the summary on `Errors` all speak only of errors, and each should name exceptions or fatal entries as it applies.

@@ -1,10 +1,10 @@
 /*
  * Tests scene components built the way a stage holds them. StageObjects.Make creates an inactive
  * object, lets the test add components and set fields, then activates it and settles the engine so
- * Awake, OnEnable and Start see those fields. Errors gathers Unity and BepInEx error logs raised
- * during an action. GameMaterial loads the game's own material by address so results can be
- * compared by reference. Tests that change RenderSettings.skybox or the network mode restore it in
- * finally.
+ * Awake, OnEnable and Start see those fields. Errors gathers the errors and exceptions Unity logs
+ * and the error and fatal entries BepInEx logs during an action. GameMaterial loads the game's own
+ * material by address so results can be compared by reference. Tests that change
+ * RenderSettings.skybox or the network mode restore it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -50,23 +50,32 @@
         }
 
         /// <summary>
-        /// Gathers BepInEx events logged at Error level; an event with null data adds a null entry.
+        /// Gathers BepInEx events logged at Error or Fatal level; an event with null data adds a
+        /// null entry.
         /// </summary>
         sealed class ErrorListener : BepInEx.Logging.ILogListener
         {
             public readonly List<string> errors = new List<string>();
-            public void LogEvent(object sender, BepInEx.Logging.LogEventArgs e) { if (e.Level == BepInEx.Logging.LogLevel.Error) errors.Add(e.Data?.ToString()); }
+            public void LogEvent(object sender, BepInEx.Logging.LogEventArgs e)
+            {
+                if (e.Level == BepInEx.Logging.LogLevel.Error || e.Level == BepInEx.Logging.LogLevel.Fatal) errors.Add(e.Data?.ToString());
+            }
             public void Dispose() { }
         }
 
-        /// <summary>The errors logged (by the engine or a log source) while run runs.</summary>
+        /// <summary>The errors, exceptions and fatal entries logged (by the engine or a log source)
+        /// while run runs.</summary>
         public static List<string> Errors(Action run)
         {
             var listener = new ErrorListener();
             // Engine errors land in the same list, so the result mixes both sources in logging
             // order. The finally block unhooks both even when run throws, so later tests don't
-            // write into this list.
-            Action<LogType, string> onLog = (type, message) => { if (type == LogType.Error) listener.errors.Add(message); };
+            // write into this list. Unity logs an exception that escapes a component under its own
+            // type, not as an error.
+            Action<LogType, string> onLog = (type, message) =>
+            {
+                if (type == LogType.Error || type == LogType.Exception) listener.errors.Add(message);
+            };
             Engine.onLog += onLog;
             BepInEx.Logging.Logger.Listeners.Add(listener);
             try { run(); }
@@ -95,6 +104,34 @@
 
     public class SceneComponentTests
     {
+        // --- StageObjects ---
+
+        [Fact]
+        public void ErrorsGathersExceptionsAndFatalEntriesButNoWarnings()
+        {
+            TestHost.EnsureStarted();
+            var source = BepInEx.Logging.Logger.CreateLogSource("StageObjects");
+            try
+            {
+                List<string> errors = StageObjects.Errors(() =>
+                {
+                    UnityEngine.Debug.LogError("engine error");
+                    UnityEngine.Debug.LogException(new InvalidOperationException("engine exception"));
+                    UnityEngine.Debug.LogWarning("engine warning");
+                    source.LogError("source error");
+                    source.LogFatal("source fatal");
+                    source.LogWarning("source warning");
+                });
+                // The list covers the action only, so this entry must not reach it.
+                source.LogFatal("logged afterwards");
+                foreach (string text in new[] { "engine error", "engine exception", "source error", "source fatal" })
+                    Assert.Contains(errors, e => e.Contains(text));
+                Assert.DoesNotContain(errors, e => e.Contains("engine warning") || e.Contains("source warning"));
+                Assert.DoesNotContain(errors, e => e.Contains("logged afterwards"));
+            }
+            finally { BepInEx.Logging.Logger.Sources.Remove(source); }
+        }
+
         // --- src/PriraTix/AddressableComponents, src/AddressablesHelper ---
 
         [Fact]
@@ -185,7 +222,12 @@
             GameObject holder = null;
             List<string> errors = StageObjects.Errors(() => holder = StageObjects.Make("Holder", go => go.AddComponent<LoadPrefabFromAddress>().address = address));
             Assert.Equal(children, holder.transform.childCount);
-            if (children == 1) Assert.Equal("SMSkybox(Clone)", holder.transform.GetChild(0).name);
+            if (children == 1)
+            {
+                Assert.Equal("SMSkybox(Clone)", holder.transform.GetChild(0).name);
+                // A load that works logs no error or exception about its address.
+                Assert.DoesNotContain(errors, e => e.Contains(address));
+            }
             else Assert.Contains(errors, e => e.Contains("RoR2/Missing/NoSuch.prefab"));
         }
 
@@ -475,7 +517,8 @@
                 // A skybox of another shader: an error and the controller stops.
                 RenderSettings.skybox = new Material(new Shader { name = "Standard" });
                 // Two frames with a skybox of another shader still yield one error, because the
-                // controller disables itself after the first.
+                // controller disables itself after the first. Errors holds exceptions as well, so
+                // the single entry also shows that none was logged in either frame.
                 List<string> errors = StageObjects.Errors(() => { Engine.Frame(); Engine.Frame(); });
                 Assert.False(controller.enabled);
                 Assert.Single(errors);
